When creating or updating a ScaRetornoGarantiaItensMo record, reading its approved value, or finding its id by request fails, the caller gets the raw data-layer error. Nothing says which of these steps failed or, for an update, which record was involved. Other services run these calls as steps of larger jobs, so the cause is hard to trace. For these four operations, a thrown failure should reach callers as an InvalidOperationException naming the operation, plus the record id on updates, and keeping the original text and exception. Successful results, returned strings and transaction handling must stay the same.

The four methods in question each consist of a single return that calls the matching method on bdModulo. Whatever the module returns goes back to the caller, and whatever it throws goes back too, with nothing added. That is fine for results but poor for failures. An exception born in the data layer describes a connection, a command or a conversion, and its text has no reason to mention that the program was updating a labour item of a warranty return rather than looking up its id.

This matters because these calls are not only made one at a time from a controller. ScaArquivoEnvgatService looks up an id with ObterScaRetornoGarantiaItensMoIdPorMoSeqRowid, and it also calls the update and the create on the same service. ScaDadosGarantiaFechamentoService asks for the approved value. If one of those steps throws, the message alone leaves the reader guessing between them, and a stack trace is often the first thing lost when an error is turned into a response or a line of text. For an update the gap is more annoying still, because the id is right there in identificadorRegistro and is simply not mentioned.

I want the context added here because this is the last point that knows both the operation in business terms and the identifier as the caller gave it. Doing it in every caller would repeat the same wording. A try/catch in each of the four methods would also work, but it would bury four one-line calls under identical blocks. One small private generic method that runs the call and rephrases a failure keeps the methods short, and it serves the string, double and long results alike.

The main decision is the exception type. Attaching details to the Data dictionary and rethrowing would preserve the original type, but hardly anyone prints that dictionary, so the message would be as vague as before. I go for an InvalidOperationException whose message names the operation and ends with the original text, and whose inner exception is the original object. The cost is that a caller catching a specific data exception directly around one of these four calls would stop matching and would have to look at InnerException. Whether any caller does that still has to be checked. A general catch keeps working.

Take an update with IdRetornoGarantiaItensMo equal to 42 where the module throws with the text "Timeout expired". Today the caller receives that exception, and its message is just "Timeout expired". Afterwards the message reads "Falha ao alterar registro (IdRetornoGarantiaItensMo = 42) em ScaRetornoGarantiaItensMo: Timeout expired", and the timeout exception itself is available as the inner one. On the success side, if the module returns 150.75 as the approved value, the caller gets 150.75 both before and after.

Reading the id for the message introduces one trap. If identificadorRegistro is null, the present method still calls the module and lets it decide. Dereferencing the argument carelessly while building the text would throw before the module is reached, which would be a new failure caused by the error reporting. So a null identifier is described as "sem identificador" and is still handed on unchanged. I do not reject it here, because that is a different rule from the one being asked for.

For the create and the two lookups I name the operation only. The request objects surely carry useful keys, but which of them identify a row is something the module knows better than this class, and guessing at it could produce misleading text. Naming the step already separates the calls from each other. A lookup that matches nothing is not a failure either: whatever long the module returns in that case passes through, and the comment should say so, since callers probably branch on it. Likewise a failed read of the approved value must surface as an exception and never be replaced by a zero, which would look like a real amount.

Transactions need no extra care. The same transaction is passed to the same module call, and a failure still leaves the method as an exception, so a caller that rolls back on an exception still gets its cue. The strings returned by create and update are also left alone. If the module uses them to report some problems without throwing, which is possible, those texts arrive exactly as they do now. The file's opening comment should mention the new behaviour, as it currently describes only the plain forwarding.

A test should make the module throw for each of the four operations and check the exception type, the operation in the message, the original text at its end and the identity of the inner exception. For the update it should cover both an id such as 42 and a null identifier, confirming that the module is still called in the latter case. A success case for each result type should confirm that the value comes back untouched.

@@ -5,12 +5,16 @@
  * The module is built once in the constructor from the context held by BaseModulo. Each method
  * takes an optional IDbTransaction that defaults to null; it is handed on without being opened,
  * committed or inspected here.
+ * If the module throws while creating, updating, reading the approved value or finding an id by
+ * request, the failure is rethrown as an InvalidOperationException that names the operation and
+ * keeps the module's exception as InnerException.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
 using MelveLin.Fabrica.Scania.Modulos;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -46,11 +50,20 @@
         }
         public string CriaRegistroScaRetornoGarantiaItensMo(ScaRetornoGarantiaItensMoModel registro, IDbTransaction transaction = null)
         {
-            return bdModulo.CriaRegistroScaRetornoGarantiaItensMo(registro, transaction);
+            return ExecutaComDetalheDaFalha(
+                "criar registro",
+                () => bdModulo.CriaRegistroScaRetornoGarantiaItensMo(registro, transaction));
         }
         public string AlteraRegistroScaRetornoGarantiaItensMo(ScaRetornoGarantiaItensMoModel registro, ScaRetornoGarantiaItensMoBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            return bdModulo.AlteraRegistroScaRetornoGarantiaItensMo(registro, identificadorRegistro, transaction);
+            // Read only for the failure text; a null identifier is still handed to the module.
+            string identificacao = identificadorRegistro == null
+                ? "sem identificador"
+                : "IdRetornoGarantiaItensMo = " + identificadorRegistro.IdRetornoGarantiaItensMo;
+
+            return ExecutaComDetalheDaFalha(
+                "alterar registro (" + identificacao + ")",
+                () => bdModulo.AlteraRegistroScaRetornoGarantiaItensMo(registro, identificadorRegistro, transaction));
         }
         /// <summary>
         /// Deletes by numeric id only; the returned string comes from the module and is not checked
@@ -67,19 +80,43 @@
         }
         /// <summary>
         /// The approved value is the module's double, returned with no rounding or conversion here.
+        /// A failed read is thrown, never replaced by zero.
         /// </summary>
         public double RetornaValorAprovadoScaRetornoGarantiaItensMo(ScaRetornoGarantiaItensBuscaItemMoRequest identificadorRegistro, IDbTransaction transaction = null)
         {
-            return bdModulo.RetornaValorAprovadoScaRetornoGarantiaItensMo(identificadorRegistro, transaction);
+            return ExecutaComDetalheDaFalha(
+                "obter o valor aprovado",
+                () => bdModulo.RetornaValorAprovadoScaRetornoGarantiaItensMo(identificadorRegistro, transaction));
         }
 
         /// <summary>
         /// The long id comes straight from the module; no fallback value is applied when nothing
-        /// matches.
+        /// matches. Only an exception from the module counts as a failure; an unmatched request
+        /// does not.
         /// </summary>
         public long ObterScaRetornoGarantiaItensMoIdPorMoSeqRowid(ScaRetornoGarantiaItensMoRequest request, IDbTransaction transaction = null)
         {
-            return bdModulo.ObterScaRetornoGarantiaItensMoIdPorMoSeqRowid(request, transaction);
+            return ExecutaComDetalheDaFalha(
+                "obter o id por MoSeqRowid",
+                () => bdModulo.ObterScaRetornoGarantiaItensMoIdPorMoSeqRowid(request, transaction));
+        }
+
+        /// <summary>
+        /// Runs one module call and returns its result untouched. If the call throws, the message
+        /// of the new exception names the operation and ends with the original text.
+        /// </summary>
+        private static T ExecutaComDetalheDaFalha<T>(string operacao, Func<T> chamada)
+        {
+            try
+            {
+                return chamada();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Falha ao " + operacao + " em ScaRetornoGarantiaItensMo: " + ex.Message,
+                    ex);
+            }
         }
     }
 }
